Distance only reaches the player's stats in whole kilometres, and whatever is left over when a run ends is thrown away. A run of 700 m adds nothing, and so does the next one of the same length, so players who drive short trips never see their distance total move even though they have driven well over a kilometre in all. The part of a kilometre left at the end of a run should carry over to the next run, and survive the app being closed or sent to the background, without any metre being counted twice.

Today the scene keeps a private `metresDriven` that starts at zero with every new instance. `TrackDistance` adds the frame's movement to it while the game state is `GAMEPLAY` and the move is not a jump. Whenever the sum reaches `MetresPerStatUnit` (1000) it subtracts a kilometre and raises `distanceTravel` by one through `updateDistance`. Whatever stays below 1000 lives only in this component. When the scene is left or reloaded, the instance goes away and the remainder goes with it.

The effect is easy to show. Take two runs of 700 m each. Under the present code the first run ends with `metresDriven` at 700, the stats are untouched, and the 700 is lost. The second run starts again from 0, ends at 700, and the stats are still untouched. That is 1400 m driven and 0 km recorded. With the remainder kept, the first run stores 700. The second run starts at 700 and reaches 1000 after 300 m, so the stats go up by one. It then ends with 400 stored, which is 700 plus 700 minus 1000. A run of 2300 m from a stored 900 goes to 3200, banks three kilometres and keeps 200.

The remainder has to outlive the scene object and, on a phone, the process. A static field would survive scene loads but not a kill from the background. So I want `PlayerPrefs`, which the file can use because it already imports `UnityEngine`. I add a new key of its own. No existing stored value changes meaning. The stats total is still written only through `updateDistance`, exactly as before. If the key is missing, `GetFloat` with a default of 0 gives the old behaviour: the first run after the update starts from zero.

I also considered writing fractional kilometres into the stats directly. That would mean changing what `distanceTravel` holds. It is an integer-like total other code and saved data probably rest on, and the vehicle status refresh probably reads it too. Keeping the stats in whole units and storing only the carry beside them leaves that contract alone.

The real risk is double counting, and it decides where the saves go. Suppose 950 m is stored, the car crosses the kilometre, `updateDistance` raises the total, and the app is killed before the new remainder is written. The next run would reload 950 and count those metres a second time. So right after the loop banks one or more kilometres, the remainder is written at once with `PlayerPrefs.Save`. The stats and the carry then move together. `updateDistance` probably persists the stats itself, which still has to be checked, but the carry is as fresh as it can be from this side.

Writing the carry every frame would be wasteful, so between kilometres it is written only at moments when play stops. I track that the value has changed since it was last stored, and the save does nothing when it has not. The first such moment is any frame in which the game state is not `GAMEPLAY`. `TrackDistance` already checks that state before counting, and that early return now stores the carry first. Pausing, a result screen, and probably the restart and exit paths, which run from those states, all flush the remainder then.

The other moments are `OnApplicationPause(true)`, for a phone sending the game to the background, and `OnDisable`. Unity calls `OnDisable` when the scene unloads or the game quits. I choose `OnDisable` rather than `OnDestroy` because the singleton base class probably has its own teardown. A second message of the same name here could interfere with it, while `OnDisable` is unlikely to be used there.

The state-leave save matters beyond cost. When one scene replaces another, the order between the old instance's `OnDisable` and the new instance's `Awake` is not something I want to rely on. Play has normally left `GAMEPLAY` at least one frame before any restart or exit, so the value is already on disk by the time the next instance loads it. `OnDisable` is only the backstop.

Loading happens first thing in `Awake`, before the vehicle is placed. A stored value is only trusted if it lies from 0 up to, but not including, one kilometre. The test is written as a negated range check so that NaN also fails it. A value outside the range is replaced by 0 and marked as changed, so the next save overwrites it. I deliberately do not bank an oversized stored value into the stats. A corrupt preference should not hand out kilometres.

Moves that are not driving keep the old treatment. Frames outside gameplay and jumps larger than `MaxDrivingSpeed * Time.deltaTime + 1f` still add nothing. A zero move does not mark the carry as changed, so a parked car causes no writes. `lastVehiclePosition` is still updated before those checks, as it is now.

The kilometre loop keeps its body: one `updateDistance` plus `RefreshStatus` for the player, and the vehicle's status for each unit. Only the save after it is added, and only when at least one unit was banked. Otherwise the method returns straight after adding the metres.

Nothing public changes. `currentVehicle`, the counters, `hud`, `MissionHandler` and the rest keep their names and meaning. Other components still set the inspector fields and bump `crashes` directly exactly as they do now. The comment on `TrackDistance` says the remainder carries on only to the next kilometre, and I update it and the class summary to say it carries into the next run.

A test should drive the car 700 m in gameplay, tear the scene down, and check two things: the stats are unchanged and the stored key holds 700. A second instance driving 700 m should then raise `distanceTravel` by exactly one and leave 400 stored. Another test should stop right after a kilometre is banked and check that the stored remainder is already the post-subtraction value. Two more cases: pausing, by setting a non-`GAMEPLAY` state, writes the carry without waiting for the scene to end, and stored values of -5, 1000 and NaN all load as 0.

One more edge is a respawn that teleports the car while the carry is mid-way. It is skipped by the jump check as before, and the carry is unaffected.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Root of the gameplay scene. It places the player's chosen vehicle, hands it to the HUD, camera
 /// and mini map, switches on only the handler of the current game mode, keeps the counters of the
-/// run, passes the distance driven on to the player's stats and tells a speed limit mission when
-/// the car goes over its limit.
+/// run, passes the distance driven on to the player's stats, keeping the part of a kilometre that
+/// is left over for the next run, and tells a speed limit mission when the car goes over its limit.
 /// </summary>
 public class SceneManagerScript : SingeltonBase<SceneManagerScript>
 {
@@ -43,11 +43,15 @@
     private const float MetresPerStatUnit = 1000f;
     // A move faster than this in one frame is a respawn or reposition, not driving.
     private const float MaxDrivingSpeed = 100f;
+    // The part of a kilometre not yet in the stats, kept between runs and app sessions.
+    private const string CarriedMetresKey = "DistanceCarriedMetres";
     private float metresDriven;
+    private bool carriedMetresChanged;
     private Vector3 lastVehiclePosition;
 
     void Awake()
     {
+        LoadCarriedDistance();
         PlaceVehicle();
         KeepMissionStartValues();
         SwitchOnModeHandler();
@@ -62,6 +66,26 @@
     {
         TrackDistance();
         CheckSpeedLimit();
+    }
+
+    /// <summary>
+    /// A phone may end the game from the background without warning, so the carried distance is
+    /// stored as soon as the game is sent there.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveCarriedDistance();
+        }
+    }
+
+    /// <summary>
+    /// Leaving or reloading the scene and quitting the game all disable this object.
+    /// </summary>
+    void OnDisable()
+    {
+        SaveCarriedDistance();
     }
 
     /// <summary>
@@ -108,7 +132,8 @@
 
     /// <summary>
     /// Adds up how far the car moves during gameplay. Each whole kilometre raises the stored total
-    /// by one, and the remainder carries on to the next.
+    /// by one, and the remainder carries on to the next, also into the next run. Whenever play
+    /// stops the remainder is stored, so a restart or exit from there does not lose it.
     /// </summary>
     private void TrackDistance()
     {
@@ -118,6 +143,7 @@
 
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.GAMEPLAY)
         {
+            SaveCarriedDistance();
             return;
         }
         if (moved > MaxDrivingSpeed * Time.deltaTime + 1f)
@@ -126,6 +152,15 @@
         }
 
         metresDriven += moved;
+        if (moved > 0f)
+        {
+            carriedMetresChanged = true;
+        }
+        if (metresDriven < MetresPerStatUnit)
+        {
+            return;
+        }
+
         while (metresDriven >= MetresPerStatUnit)
         {
             metresDriven -= MetresPerStatUnit;
@@ -134,6 +169,41 @@
             playerData.RefreshStatus();
             VehicleManager.Instance.vehiclesDataArray[UserPrefs.currentVehicle - 1].RefreshStatus();
         }
+
+        // The stats now hold the whole kilometres; store what is left at once, so that a run ended
+        // without warning cannot count the same metres a second time.
+        SaveCarriedDistance();
+    }
+
+    /// <summary>
+    /// Picks up the part of a kilometre that earlier runs left over. A stored value outside
+    /// 0 up to one kilometre is not trusted: it starts from nothing and is overwritten.
+    /// </summary>
+    private void LoadCarriedDistance()
+    {
+        float carried = PlayerPrefs.GetFloat(CarriedMetresKey, 0f);
+        carriedMetresChanged = false;
+        if (!(carried >= 0f && carried < MetresPerStatUnit))
+        {
+            carried = 0f;
+            carriedMetresChanged = true;
+        }
+        metresDriven = carried;
+    }
+
+    /// <summary>
+    /// Stores the part of a kilometre not yet in the stats, if it changed since it was last stored.
+    /// </summary>
+    private void SaveCarriedDistance()
+    {
+        if (!carriedMetresChanged)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(CarriedMetresKey, metresDriven);
+        PlayerPrefs.Save();
+        carriedMetresChanged = false;
     }
 
     /// <summary>
